Tag shortening can split a single visible character. Both the 30-character limit and the 200-character raw cap count UTF-16 code units, and the cut only avoids breaking a surrogate pair. A flag made of two regional indicators can therefore lose its second half and show as a stray letter box. An emoji can be separated from its variation selector or skin-tone modifier, and a letter from its combining mark.

Tags should be shortened only at user-perceived character boundaries. A result must never be longer than it is today, because stored tags probably rely on that 30-unit bound. Long raw input must stay cheap to handle.

Today `Cut` compares `text.Length`, a count of UTF-16 code units, with the limit. When the text is too long it checks one thing: whether `text[length - 1]` is a high surrogate. If it is, it steps back one unit. That keeps a supplementary code point from being split, but a code point is not what a reader sees as one character. A flag is two regional-indicator code points. An emoji such as a heart is followed by U+FE0F to get its colour form. A skin tone is a separate modifier code point, and decomposed letters carry combining marks that NFC does not always fold in. `NormalizeOne` keeps all of these: the marks and the variation selector are not control or format characters, and the regional indicators are ordinary symbols. So `Cut` can leave half a sequence at the end of the final 30-unit result.

Here are two concrete inputs. The first is eight Japanese flags, 32 code units in total. Each flag spans four units, so the eighth flag starts at index 28 and its second regional indicator starts at index 30. `text[29]` is the low surrogate of the first regional indicator, so `at` stays 30. The result is seven flags plus a lone 🇯, which renders as a boxed letter. The second input is "x" followed by fifteen "❤️", 31 units in total. The last heart sits at indices 29 and 30, and index 29 is U+2764, not a surrogate. The cut keeps U+2764 and drops its U+FE0F, so the last heart appears in its text form.

The fix is to cut at text element boundaries, which are extended grapheme clusters. `StringInfo.GetNextTextElementLength` computes exactly these in .NET 5 and later. I considered switching the limit itself to count text elements. That would let a tag of 30 flags reach 120 code units. Whatever stores these tags probably relies on the 30-unit bound, so I keep `MaxLength` and `MaxRawLength` as code-unit counts. Only the choice of where to cut changes: I take the longest run of whole text elements that fits. With the new lines, eight flags give seven flags (28 units), and "x" plus fifteen hearts gives "x" plus fourteen hearts (29 units).

The new result is never longer than the old one. If `text[length - 1]` is a high surrogate, the pair ends at index `length`, so the element holding it cannot end at or before `length`. The new cut point is then at most `length - 1`, the same as before or earlier. In every other case the new point is at most `length`. Inputs that already fit are returned unchanged, as the early `text.Length <= length` return keeps.

Cost matters because the first `Cut` runs on raw user input before NFC. The header comment for `MaxRawLength` exists so that huge strings stay cheap. Walking elements over the whole string is not acceptable. A string of one letter followed by a million combining marks is a single element, and measuring it would read every mark. My reading of the cluster rules is that deciding a boundary at position q needs only the earlier context and the code point starting at q, which is at most two units. So I search a span of the first `length + 2` units. If an element reaches past `length` inside that window, it is too long whatever happens later, and the loop stops. Because `text.Length > length`, the window always holds at least `length + 1` units, so each step sees a non-empty span and advances by at least one.

One case needs a fallback. The very first element may exceed the limit on its own, for example a base letter stacked with dozens of marks. A pure boundary cut would then return an empty string, and `Normalize` would silently drop the tag. Dropping tags for that reason is not something this task asks for. When no whole element fits, `Cut` falls back to the surrogate-avoiding cut, so that input behaves exactly as it does now.

The raw 200-unit cut also benefits. Before, it could split a base letter from a combining mark that NFC would have merged with it. Invalid UTF-16 still reaches the `Normalize(NormalizationForm.FormC)` call and is rejected there. `GetNextTextElementLength` treats an unpaired surrogate as its own element and does not throw, so I see no new exception path. A cut that falls on a space still gets trimmed by the trailing `TrimEnd`.

Several comments now have to change. The file header says `Cut` avoids only splitting a surrogate pair. The Japanese summary of `NormalizeOne` says "30 文字で切って". The comment above the final return explains the only reason a result can be shorter than 30. All three become false or incomplete, so I correct them. I also document on `MaxLength` that the unit is UTF-16 code units and that results can be shorter, and I extend the `MaxRawLength` note to say that the scan looks only slightly past the cap. `Cut` itself gets a summary describing both the boundary rule and the fallback. The `Cut` change needs `using System.Globalization;`. The existing fully qualified `System.Globalization.UnicodeCategory.Format` stays as it is, since it is unrelated to this task.

Tests should pin down several cases. Eight flags give seven flags, and "x" plus fifteen "❤️" give fourteen hearts with every U+FE0F kept. A thumbs-up with a skin-tone modifier that straddles index 30 is dropped as a whole. Thirty plain ASCII letters and a 31-letter ASCII tag behave exactly as before. A single letter followed by forty combining marks still yields 30 units through the fallback. A raw string of many megabytes finishes quickly. For a random sample of inputs, no result is longer than under the current code.

@@ -1,9 +1,12 @@
 /*
  * Turns user-supplied tag text into a bounded, duplicate-free list: Normalize passes each entry
  * through NormalizeOne, which filters runes and collapses whitespace, and Cut shortens text
- * without splitting a surrogate pair. Duplicates are found after normalization, so entries
+ * at a text element (grapheme cluster) boundary, so a flag, an emoji with its variation
+ * selector or modifier, or a letter with its combining marks is kept whole or dropped whole.
+ * Limits still count UTF-16 code units. Duplicates are found after normalization, so entries
  * differing only in case or removed characters count as one.
  */
+using System.Globalization;
 using System.Text;
 
 namespace ElbeDex;
@@ -14,10 +17,15 @@
 public static class CommunityPostTags
 {
     public const int MaxCount = 10;
+    /// <summary>
+    /// タグの最大長（UTF-16 コード単位）。書記素の途中では切らないため、結果はこれより短くなることがある。
+    /// </summary>
     public const int MaxLength = 30;
 
     /// <summary>
     /// Caps the input before NFC normalization and the rune scan, so very long strings cost little.
+    /// The cap also falls on a text element boundary, and finding it reads only a couple of
+    /// code units past the cap.
     /// </summary>
     private const int MaxRawLength = 200;
 
@@ -42,8 +50,8 @@
     }
 
     /// <summary>
-    /// 一つのタグを整える。先頭 200 文字を NFC 整形し、連続する空白を一つの空白にまとめ（先頭の空白は除く）、
-    /// #、カンマ、&lt;、&gt;、制御・書式文字、見た目が空白の字形を除き、30 文字で切って末尾の空白を除く。
+    /// 一つのタグを整える。先頭 200 文字（書記素の途中では切らない）を NFC 整形し、連続する空白を一つの空白にまとめ（先頭の空白は除く）、
+    /// #、カンマ、&lt;、&gt;、制御・書式文字、見た目が空白の字形を除き、30 文字以内で書記素の境界で切って末尾の空白を除く。
     /// </summary>
     public static string NormalizeOne(string raw)
     {
@@ -76,18 +84,37 @@
             }
             sb.Append(rune);
         }
-        // Cutting to 30 can end on a kept space, and TrimEnd then returns fewer than 30 chars.
+        // Cutting to 30 never splits a text element, so a flag or emoji sequence that would
+        // straddle the limit is dropped whole and the result can be shorter than 30 chars.
+        // It can also end on a kept space, and TrimEnd then shortens it further.
         return Cut(sb.ToString(), MaxLength).TrimEnd();
     }
 
     /// <summary>見た目が空白に見える不可視字形（ハングルフィラー等）。</summary>
     private static bool IsBlankLooking(int value) => value is 0x115F or 0x1160 or 0x2800 or 0x3164 or 0xFFA0;
 
+    /// <summary>
+    /// text を length コード単位以内に切る。書記素クラスタ（テキスト要素）の境界でだけ切り、
+    /// 先頭の要素だけで length を超える場合に限り、代理対の途中だけを避けて切る。
+    /// </summary>
     private static string Cut(string text, int length)
     {
         if (text.Length <= length) return text;
-        // 切る位置が代理対（サロゲートペア）の途中にならないようにする。
-        var at = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+        // 境界の判定には境界直後の 1 文字（代理対なら 2 コード単位）まで見れば足りるので、
+        // 長い入力でも先頭 length + 2 コード単位だけを走査する。
+        var window = text.AsSpan(0, Math.Min(text.Length, length + 2));
+        var at = 0;
+        while (at < length)
+        {
+            var next = StringInfo.GetNextTextElementLength(window[at..]);
+            if (at + next > length) break;
+            at += next;
+        }
+        if (at == 0)
+        {
+            // 切る位置が代理対（サロゲートペア）の途中にならないようにする。
+            at = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+        }
         return text[..at];
     }
 }
